Parse and the int conversion recognise only 0 and -1, so a class deriving from ErrorCode can define its own codes but never have them found by number. Let derived classes opt their codes in to both lookups; everything that resolves today must stay the same.

Parse searches a private list that is initialised with Ok and Unspecified, and the comment above that list says outright that any value but 0 and -1 yields null. The int conversion relies on Parse and throws InvalidOperationException when nothing comes back. ErrorCode is meant to be extended, and AcmpResultCode does extend it, yet because the list is private a derived class has no means of making its own codes known here.

I want a protected generic method that adds a code to the list and hands the same object back with its own type, so a derived class can wrap the initialiser of a static field in it. Making the list itself protected would be shorter, but then any subclass could remove Ok or insert a second entry for a value. Creating a fresh ErrorCode for every unknown number would also make lookups succeed, but it would lose the exception that flags an undefined value. When a value is already known, the first entry stays, so a derived code holding 0 does not displace Ok in Parse.

Take a derived code holding 5. At present Parse(5) returns null and converting 5 throws. Once that code is registered, both give back that very instance, while 6, if nobody registers it, still gives null and still throws. Registration happens only when the derived class's static fields are initialised, so a lookup made before that still misses; the method's comment should say so.

Derived types may initialise on one thread while another is parsing, and List does not support a write during a read, so both the search and the insertion take a lock on the list. Registering calls Parse inside that lock, which is fine because the lock is reentrant. The two comments that treat the set as fixed need rewording. Tests should pin down 0 and -1 resolving as before, a registered 5 coming back as the same object, an unregistered value still failing, and a duplicate 0 leaving Ok in place. AcmpResultCode probably needs its own follow-up to opt in.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so Ok and Unspecified must be declared above
-        /// this line or the list would hold nulls; Parse finds only 0 and -1 and returns null for
-        /// anything else.
+        /// this line or the list would hold nulls; Parse finds 0, -1 and the codes that derived
+        /// classes have registered, and returns null for anything else.
         /// </summary>
         private static readonly List<ErrorCode> ErrorCodes = new List<ErrorCode> {Ok, Unspecified};
 
@@ -58,7 +58,7 @@
         public static implicit operator ErrorCode(int resultCode)
         {
             var errorCode = Parse(resultCode);
-            // For example, converting 5 throws here because Parse found no entry; the object cast
+            // For example, converting 5 throws here unless 5 has been registered; the object cast
             // avoids the overloaded operator.
             if ((object)errorCode == null) throw new InvalidOperationException(string.Format("There is no possible ErrorCode for {0}. If you use a dynamic value, use the parse method instead.", resultCode));
             return errorCode;
@@ -66,7 +66,23 @@
 
         public static ErrorCode Parse(int resultCode)
         {
-            return ErrorCodes.Find(x => x.Value == resultCode);
+            lock (ErrorCodes)
+            {
+                return ErrorCodes.Find(x => x.Value == resultCode);
+            }
+        }
+
+        /// <summary>
+        /// Makes a derived class's code known to Parse and returns it, for use in static field
+        /// initializers; it is found only once those have run. The first code for a value stays.
+        /// </summary>
+        protected static T Register<T>(T errorCode) where T : ErrorCode
+        {
+            lock (ErrorCodes)
+            {
+                if ((object)Parse(errorCode.Value) == null) ErrorCodes.Add(errorCode);
+            }
+            return errorCode;
         }
 
         public override string ToString()
